The 203A output prints only the first four schedule A places. When a return has a fifth place or more, the extra rows vanish from the PDF without any message, so the filed form understates where the business is carried on. Every place in the table should appear in the output, in table order. When they do not fit on one page, the same PDF should carry on with further copies of the form page, each with the usual name, SSN and footer code. Returns with four places or fewer should come out as they do today, and each return should still produce a single form entry.

The loop over odtschA in ShowSELVIRIA03A draws a row, moves linepos down by 25, and then breaks as soon as odtschArow is greater than 2. Because the check comes after the drawing, row indexes 0 to 3 are printed and everything from index 4 on is dropped. Nothing tells the user that this happened: there is no message box, no note on the page and no second document.

The limit itself is reasonable, because the template has a fixed area for these rows. Starting at y 562 and stepping by 25, the four rows land at 562, 537, 512 and 487. A fifth row would land at 462, and the X for ny_selviria03a_cmp_schb_ind goes at y 463, as far as I know this method, so simply raising the limit would print over other parts of the form. The missing piece is therefore somewhere for the remaining rows to go, not a larger number in the condition.

I want the remaining rows on further copies of the same form page inside the same PDF. The alternative is a separate statement document with its own entry in mstrcolSTForms. That would need a new template or a hand-drawn layout, and it would change the list of forms that other code reads. ShowSELVIRIA03A is called from two other parts of this class, and other code takes the list of form names from the class, so one path per form is the shape I prefer to leave alone.

Reusing the template also means that the coordinates are already right. The address column at x 42, the city and state at 267 and the description at 405 apply unchanged to a second copy of the page. The 32-character cut on the address still applies too, so a long address on a continuation page looks the same as one on the first page.

To draw a page more than once, I need the page start, the rows and the footer as separate steps. At present they are written inline, and each can only run once per call. I move them into three private methods: StartSELVIRIA03APage, ShowSELVIRIA03ASchARows and ShowSELVIRIA03AFooter. The first page then uses exactly the same code as the later ones, so the header or footer cannot drift apart between pages.

StartSELVIRIA03APage calls FormatPDFPage, loads Arial, sets size 10 and prints the tax year line, the SSN and the name. I include the font loading on purpose. In PDFlib the current font belongs to the page, so a new page needs setfont again before any show_xy. Reloading the font also avoids relying on mintPDFfont still holding Arial after gen_1Dbarcode has run.

One assumption needs checking here. FormatPDFPage is probably the call that begins the output page and places the imported template page on it, since the present code draws straight after it and later calls end_page. If that holds, calling it again after end_page begins another page with the same template. PDFlib allows an imported page to be placed any number of times while its handle is open.

That makes the closing order important. Today the method calls end_page, then close_pdi_page, then close. The continuation loop has to sit between the first end_page and close_pdi_page, because mintPDFPage must still be open when the template is placed again. Each continuation page calls end_page itself, so when the loop finishes no output page is open and the two closing calls run as before.

ShowSELVIRIA03ASchARows takes the table and the first row to draw. It stops at the smaller of firstRow plus four and the row count, and it resets linepos to 562 on every call. The row limit becomes a constant because the row method and the continuation loop must agree on it: if they differed, rows would be skipped or printed twice. The top position and the row step become constants next to it, so that the layout of this table is described in one spot.

Take a return with five places. Under the present lines, places one to four are printed at 562, 537, 512 and 487, the break runs at index 3, and the fifth place is lost. Under the new lines the first page is the same, then the loop starts with firstRow at 4, which is less than 5, and one more page shows the fifth place at y 562. The next firstRow is 8, so the loop ends with two pages in the file.

With nine places the loop runs for firstRow 4 and 8, which gives three pages holding four, four and one place. With exactly four places the condition 4 < 4 is false, so there is no empty second page. With an empty table the row method draws nothing and the loop does not run, so the single page is still produced, as it is now.

The continuation pages carry the header, the places and the footer only. The indicator boxes, the factor boxes and the allocation lines stay on the first page, because repeating totals could suggest that they should be added up across pages. The footer code and barcode do appear on every page, since each one is a copy of the same form. TEXT receives the same value each time, so it ends with the value it has today.

Two comments need care. The opening comment of the source says that the forms are one page, which stops being true for 203A, and the remark about a missing ny_it_203a row should speak of the first page. The mstrcolSTForms entry keeps its label and path, and it is added once after the document is closed, so any code that splits the entry at '#' gets the same string as before.

A test should build returns with zero, four, five and nine schedule A places and check the page counts 1, 1, 2 and 3. It should also check that the text of every place occurs exactly once and in table order, that the name and SSN are on each page, and that the collection holds one 203A entry. The four-place case matters most, because an error in the loop bound would show up there as a blank extra page.

@@ -1,11 +1,12 @@
 /*
- * Fills one-page state tax PDF forms and writes them out. Each method loads a template from the
+ * Fills state tax PDF forms and writes them out. Each method loads a one-page template from the
  * Original folder and saves the result under Returns\<primary SSN>\ with mstrOutPDFPrefix in front
  * of the file name. It draws text at fixed page coordinates through the shared mobjPDF object and
  * the font fields. It then closes the page and document and adds a "label#path" entry to
  * mstrcolSTForms. ShowSELVIRIA03A reads its values through XMLFormConnect queries, while
  * ShowSELVIRIA03D prints amounts already held in class fields. Both set the shared TEXT field
  * right before calling gen_1Dbarcode, and each method opens and closes the whole document itself.
+ * ShowSELVIRIA03A repeats its template page when schedule A has more places than one page holds.
  */
 using System;
 using System.Data;
@@ -17,8 +18,15 @@
 {
     public partial class OLTSTNYPDFAuditReturnSummary
     {
+        // Layout of the schedule A place table on the 203A template. The row limit is used both to
+        // draw one page and to step from page to page, so the two always agree.
+        private const int SELVIRIA03ASchARowsPerPage = 4;
+        private const double SELVIRIA03ASchATopLine = 562;
+        private const double SELVIRIA03ASchARowStep = 25;
+
         /// <summary>
-        /// Builds the 203A output from four sources: the name and SSN fields, the IT-6 and Schedule
+        /// Builds the 203A output, continuing schedule A on further pages when its places do not
+        /// fit on the first. There are four sources: the name and SSN fields, the IT-6 and Schedule
         /// SE tables, the schedule A address table, and the ny_it_203a row of property, payroll and
         /// receipts figures. The income fields dblNyBusIncome and dblFedAgInc are allocated by the
         /// business allocation percentage read from that row.
@@ -66,7 +74,192 @@
                 MessageBox.Show("Show IT-203A:" + ex.Message);
             }
 
+            StartSELVIRIA03APage();
+
+            Double it6net_earn = 0;
+            // Only the first row is read. With no row, or a value that is not positive, the
+            // Schedule SE earnings are never collected and their allocation line is skipped.
+            DataTable odt = XMLFormConnect.XMLQuery("select ny_it6sny_net_earn from ny_it6sny");
+            if (odt.Rows.Count > 0)
+            {
+                it6net_earn = BraneNo.FormatAmount(odt.Rows[0]["ny_it6sny_net_earn"].ToString().Trim());
+            }
+
+            if (it6net_earn > 0)
+            {
+                // Adds schSE_net_earnings from every Schedule SE row, so two schedules of 3,000
+                // and 2,000 give 5,000.
+                DataTable odtsefed = XMLFormConnect.XMLQuery("select schSE_net_earnings,schSE_schF_profit_schC,schSE_ln4b,schSE_ded_one_half_se_tax from scheduleSE");
+                for (int odtrows = 0; odtrows < odtsefed.Rows.Count; odtrows++)
+                {
+                    dblNetSEEarnings += FormatAmount(odtsefed.Rows[odtrows]["schSE_net_earnings"].ToString());
+                }
+            }
+            // show IT schedule A info
+            // The first page takes as many places as its table holds. The remaining places are
+            // drawn on continuation pages after this page has ended.
+
+            DataTable odtschA = XMLFormConnect.XMLQuery("select ny_selviria03a_scha_addr,ny_selviria03a_scha_city,ny_selviria03a_scha_state,ny_selviria03a_scha_zipcode,ny_selviria03a_scha_desc from ny_it_203a_scha");
+            ShowSELVIRIA03ASchARows(odtschA, 0);
+
+            DataTable odt203a = XMLFormConnect.XMLQuery("select ny_selviria03a_prop_own_a,ny_selviria03a_prop_own_b,ny_selviria03a_prop_rent_a," +
+                                                            "ny_selviria03a_prop_rent_b,ny_selviria03a_tang_own_a,ny_selviria03a_tang_own_b,ny_selviria03a_tang_rent_a,ny_selviria03a_tang_rent_b,ny_selviria03a_prop_perc_a," +
+                                                            "ny_selviria03a_prop_perc_b,ny_selviria03a_prop_perc_c,ny_selviria03a_pay_perc_a,ny_selviria03a_pay_perc_b,ny_selviria03a_pay_perc_c,ny_selviria03a_gross_perc_a,ny_selviria03a_gross_perc_b," +
+                                                            "ny_selviria03a_gross_perc_c,ny_selviria03a_total_perc,ny_selviria03a_busialloc_perc,ny_selviria03a_cmp_schb_ind,ny_selviria03a_alloc_netearn,ny_selviria03a_nys_ind,ny_selviria03a_mctd_ind,ny_selviria03a_mctd_z2_ind from ny_it_203a");
+            // All checkboxes, factor boxes and allocation lines depend on the first ny_it_203a
+            // row. Without it the first page gets only the header, the schedule A rows and the
+            // footer, which is also all that a continuation page ever shows.
+            if (odt203a.Rows.Count > 0)
+            {
+                // Each pair reads an "_a" figure into a NY variable and a "_b" figure into an
+                // overall variable, both through FormatDouble.
+                perc_real_prop_own_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_own_a"].ToString());
+                perc_real_prop_own = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_own_b"].ToString());
+
+                perc_real_prop_rent_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_rent_a"].ToString());
+                perc_real_prop_rent = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_rent_b"].ToString());
+
+                perc_tang_prop_own_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_own_a"].ToString());
+                perc_tang_prop_own = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_own_b"].ToString());
+
+                perc_tang_prop_rent_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_rent_a"].ToString());
+                perc_tang_prop_rent = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_rent_b"].ToString());
+
+                perc_real_prop = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_perc_a"].ToString());
+                perc_pay_wages_during_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_pay_perc_a"].ToString());
+                perc_gross_rts_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_gross_perc_a"].ToString());
+
+                perc_real_prop_total = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_perc_b"].ToString());
+                perc_pay_wages = FormatDouble(odt203a.Rows[0]["ny_selviria03a_pay_perc_b"].ToString());
+                perc_gross_rts_total = FormatDouble(odt203a.Rows[0]["ny_selviria03a_gross_perc_b"].ToString());
+
+                perc_real_prop_factor = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_perc_c"].ToString());
+                perc_payrolls = FormatDouble(odt203a.Rows[0]["ny_selviria03a_pay_perc_c"].ToString());
+                perc_gross_rts = FormatDouble(odt203a.Rows[0]["ny_selviria03a_gross_perc_c"].ToString());
+
+                perc_sum_factors = FormatDouble(odt203a.Rows[0]["ny_selviria03a_total_perc"].ToString());
+                perc_fed_tot_bus_income = FormatDouble(odt203a.Rows[0]["ny_selviria03a_busialloc_perc"].ToString());
+                // An indicator must equal the string "1" exactly. Any other value, including
+                // empty, leaves its box unmarked.
+                if (odt203a.Rows[0]["ny_selviria03a_nys_ind"].ToString() == "1")
+                {
+                    mobjPDF.show_xy("X", 375, 626);
+                }
+                if (odt203a.Rows[0]["ny_selviria03a_mctd_ind"].ToString() == "1")
+                {
+                    mobjPDF.show_xy("X", 473, 626);
+                }
+                if (odt203a.Rows[0]["ny_selviria03a_mctd_z2_ind"].ToString() == "1")
+                {
+                    mobjPDF.show_xy("X", 565, 626);
+                }
+                if (odt203a.Rows[0]["ny_selviria03a_cmp_schb_ind"].ToString() == "1")
+                {
+                    mobjPDF.show_xy("X", 40, 463);
+                }
+                // NY values go in the column at x 363 and the matching totals at x 477, on rows 12
+                // points apart from y 368 down to y 296.
+                ShowBoxedValuesNY(363, 368, perc_real_prop_own_ny.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 368, perc_real_prop_own.ToString(), 7.3, 'R');
+
+                ShowBoxedValuesNY(363, 356, perc_real_prop_rent_ny.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 356, perc_real_prop_rent.ToString(), 7.3, 'R');
+
+                ShowBoxedValuesNY(363, 344, perc_tang_prop_own_ny.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 344, perc_tang_prop_own.ToString(), 7.3, 'R');
+
+                ShowBoxedValuesNY(363, 332, perc_tang_prop_rent_ny.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 332, perc_tang_prop_rent.ToString(), 7.3, 'R');
+
+                ShowBoxedValuesNY(363, 320, perc_real_prop.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 320, perc_real_prop_total.ToString(), 7.3, 'R');
+                // The third column at x 563 shows each factor passed through JALVOTIXRound with 2.
+                // It is drawn right-aligned with show_boxed in an 82 by 13 box rather than through
+                // ShowBoxedValuesNY.
+                mobjPDF.show_boxed(JALVOTIXRound(perc_real_prop_factor, 2).ToString(), 563, 320, 82, 13, "right", "");
+
+                ShowBoxedValuesNY(363, 308, perc_pay_wages_during_ny.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 308, perc_pay_wages.ToString(), 7.3, 'R');
+                mobjPDF.show_boxed(JALVOTIXRound(perc_payrolls, 2).ToString(), 563, 308, 82, 13, "right", "");
+
+                ShowBoxedValuesNY(363, 296, perc_gross_rts_ny.ToString(), 7.3, 'R');
+                ShowBoxedValuesNY(477, 296, perc_gross_rts_total.ToString(), 7.3, 'R');
+                mobjPDF.show_boxed(JALVOTIXRound(perc_gross_rts, 2).ToString(), 563, 296, 82, 13, "right", "");
+
+                mobjPDF.show_boxed(JALVOTIXRound(perc_sum_factors, 2).ToString(), 563, 284, 82, 13, "right", "");
+                mobjPDF.show_boxed(JALVOTIXRound(perc_fed_tot_bus_income, 2).ToString(), 563, 272, 82, 13, "right", "");
+
+                // The allocation lines use size 8, and the size goes back to 10 before the block
+                // ends.
+                mdblPDFfontSize = 8;
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                // Each allocation line prints only when its source amount is positive. It shows a
+                // line label, the amount, the percentage and the allocated result at x 297, 358
+                // and 460.
+                if (dblNyBusIncome > 0)
+                {
+                    mobjPDF.show_xy("6", 220, 207);
+                    ShowBoxedValuesNY(297, 207, JALVOTIXRound(dblNyBusIncome).ToString(), 5.1, 'R');
+                    ShowBoxedValuesNY(358, 207, perc_fed_tot_bus_income.ToString(), 5.1, 'R');
+                    // The allocation percentage is divided by 100. For example, 40 percent of
+                    // 12,500 gives 5,000, then rounded by JALVOTIXRound.
+                    Double allocNyBusInc = JALVOTIXRound(perc_fed_tot_bus_income * dblNyBusIncome / 100);
+                    ShowBoxedValuesNY(460, 207, JALVOTIXRound(allocNyBusInc).ToString(), 5.1, 'R');
+                }
+                if (dblFedAgInc > 0)
+                {
+                    mobjPDF.show_xy("18", 220, 188);
+                    ShowBoxedValuesNY(297, 188, JALVOTIXRound(dblFedAgInc).ToString(), 5.1, 'R');
+                    ShowBoxedValuesNY(358, 188, perc_fed_tot_bus_income.ToString(), 5.1, 'R');
+                    // For example, 25 percent of 80,000 gives 25 * 80000 / 100 = 20,000. That
+                    // result is passed through JALVOTIXRound again when it is printed.
+                    Double allocfedagi = JALVOTIXRound(perc_fed_tot_bus_income * dblFedAgInc / 100);
+                    ShowBoxedValuesNY(460, 188, JALVOTIXRound(allocfedagi).ToString(), 5.1, 'R');
+                }
+                // The summed SE earnings are printed with plain ToString rather than through
+                // JALVOTIXRound. The amount boxes here use 7.3 while the percentage box uses 5.1.
+                if (dblNetSEEarnings > 0)
+                {
+                    ShowBoxedValuesNY(297, 92, dblNetSEEarnings.ToString(), 7.3, 'R');
+                    ShowBoxedValuesNY(358, 92, perc_fed_tot_bus_income.ToString(), 5.1, 'R');
+                    Double allocnetseinc = JALVOTIXRound(perc_fed_tot_bus_income * dblNetSEEarnings / 100);
+                    ShowBoxedValuesNY(460, 92, allocnetseinc.ToString(), 7.3, 'R');
+                }
+                mdblPDFfontSize = 10;
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            }
+
+            // The footer code is printed whether or not the ny_it_203a row existed.
+            ShowSELVIRIA03AFooter();
+            mobjPDF.end_page();
+
+            // Every further group of places gets its own copy of the form page. With four places
+            // or fewer the loop does not run and the document keeps its single page.
+            for (int firstRow = SELVIRIA03ASchARowsPerPage; firstRow < odtschA.Rows.Count; firstRow += SELVIRIA03ASchARowsPerPage)
+            {
+                StartSELVIRIA03APage();
+                ShowSELVIRIA03ASchARows(odtschA, firstRow);
+                ShowSELVIRIA03AFooter();
+                mobjPDF.end_page();
+            }
+
+            // The imported template page stays open until the last continuation page has used it.
+            // The document is closed last, so nothing can be drawn after this.
+            mobjPDF.close_pdi_page(mintPDFPage);
+            mobjPDF.close();
+            // The entry is the form label and the full output path, separated by '#'. One entry
+            // covers all pages of the document.
+            mstrcolSTForms.Add("NY IT 203A#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Starts a 203A page from the open template page, selects the 10-point font and prints
+        /// the header. It serves the first page and every continuation page.
+        /// </summary>
+        private void StartSELVIRIA03APage()
+        {
             FormatPDFPage();
+            // The font has to be selected again on each new page before any text is drawn.
             mstrPDFfontFace = "Arial";
             mdblPDFfontSize = 10;
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
@@ -76,32 +269,20 @@
             mobjPDF.show_xy("1231" + BraneNo.TaxYear.ToString(), 485, 681);
             mobjPDF.show_xy(strSsn, 485, 657);
             mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 44, 665);
-
-            Double it6net_earn = 0;
-            // Only the first row is read. With no row, or a value that is not positive, the
-            // Schedule SE earnings are never collected and their allocation line is skipped.
-            DataTable odt = XMLFormConnect.XMLQuery("select ny_it6sny_net_earn from ny_it6sny");
-            if (odt.Rows.Count > 0)
-            {
-                it6net_earn = BraneNo.FormatAmount(odt.Rows[0]["ny_it6sny_net_earn"].ToString().Trim());
-            }
-
-            if (it6net_earn > 0)
-            {
-                // Adds schSE_net_earnings from every Schedule SE row, so two schedules of 3,000
-                // and 2,000 give 5,000.
-                DataTable odtsefed = XMLFormConnect.XMLQuery("select schSE_net_earnings,schSE_schF_profit_schC,schSE_ln4b,schSE_ded_one_half_se_tax from scheduleSE");
-                for (int odtrows = 0; odtrows < odtsefed.Rows.Count; odtrows++)
-                {
-                    dblNetSEEarnings += FormatAmount(odtsefed.Rows[odtrows]["schSE_net_earnings"].ToString());
-                }
-            }
-            // show IT schedule A info
-            Double linepos = 562;
+        }
+
+        /// <summary>
+        /// Draws one page of schedule A places, beginning with the table row firstRow. It stops
+        /// when the page is full or the table has no more rows.
+        /// </summary>
+        private void ShowSELVIRIA03ASchARows(DataTable odtschA, int firstRow)
+        {
+            // Each page starts again at the top line, so its rows print at y 562, 537, 512 and 487.
+            Double linepos = SELVIRIA03ASchATopLine;
             string stmp = "";
-
-            DataTable odtschA = XMLFormConnect.XMLQuery("select ny_selviria03a_scha_addr,ny_selviria03a_scha_city,ny_selviria03a_scha_state,ny_selviria03a_scha_zipcode,ny_selviria03a_scha_desc from ny_it_203a_scha");
-            for (int odtschArow = 0; odtschArow < odtschA.Rows.Count; odtschArow++)
+            int endRow = Math.Min(firstRow + SELVIRIA03ASchARowsPerPage, odtschA.Rows.Count);
+
+            for (int odtschArow = firstRow; odtschArow < endRow; odtschArow++)
             {
                 // Addresses longer than 32 characters are cut to their first 32 so they stay
                 // inside the address column.
@@ -112,140 +293,16 @@
                     mobjPDF.show_xy(stmp, 42, linepos);
                 mobjPDF.show_xy(odtschA.Rows[odtschArow]["ny_selviria03a_scha_city"].ToString() + " " + odtschA.Rows[odtschArow]["ny_selviria03a_scha_state"].ToString(), 267, linepos);
                 mobjPDF.show_xy(odtschA.Rows[odtschArow]["ny_selviria03a_scha_desc"].ToString(), 405, linepos);
-                linepos = linepos - 25;
-                // The check runs after a row is drawn, so rows 0 to 3 print at y 562, 537, 512 and
-                // 487, and the loop stops after the fourth row.
-                if (odtschArow > 2)
-                    break;
-            }
-
-            DataTable odt203a = XMLFormConnect.XMLQuery("select ny_selviria03a_prop_own_a,ny_selviria03a_prop_own_b,ny_selviria03a_prop_rent_a," +
-                                                            "ny_selviria03a_prop_rent_b,ny_selviria03a_tang_own_a,ny_selviria03a_tang_own_b,ny_selviria03a_tang_rent_a,ny_selviria03a_tang_rent_b,ny_selviria03a_prop_perc_a," +
-                                                            "ny_selviria03a_prop_perc_b,ny_selviria03a_prop_perc_c,ny_selviria03a_pay_perc_a,ny_selviria03a_pay_perc_b,ny_selviria03a_pay_perc_c,ny_selviria03a_gross_perc_a,ny_selviria03a_gross_perc_b," +
-                                                            "ny_selviria03a_gross_perc_c,ny_selviria03a_total_perc,ny_selviria03a_busialloc_perc,ny_selviria03a_cmp_schb_ind,ny_selviria03a_alloc_netearn,ny_selviria03a_nys_ind,ny_selviria03a_mctd_ind,ny_selviria03a_mctd_z2_ind from ny_it_203a");
-            // All checkboxes, factor boxes and allocation lines depend on the first ny_it_203a
-            // row. Without it the page gets only the header, the schedule A rows and the footer.
-            if (odt203a.Rows.Count > 0)
-            {
-                // Each pair reads an "_a" figure into a NY variable and a "_b" figure into an
-                // overall variable, both through FormatDouble.
-                perc_real_prop_own_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_own_a"].ToString());
-                perc_real_prop_own = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_own_b"].ToString());
-
-                perc_real_prop_rent_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_rent_a"].ToString());
-                perc_real_prop_rent = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_rent_b"].ToString());
-
-                perc_tang_prop_own_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_own_a"].ToString());
-                perc_tang_prop_own = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_own_b"].ToString());
-
-                perc_tang_prop_rent_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_rent_a"].ToString());
-                perc_tang_prop_rent = FormatDouble(odt203a.Rows[0]["ny_selviria03a_tang_rent_b"].ToString());
-
-                perc_real_prop = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_perc_a"].ToString());
-                perc_pay_wages_during_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_pay_perc_a"].ToString());
-                perc_gross_rts_ny = FormatDouble(odt203a.Rows[0]["ny_selviria03a_gross_perc_a"].ToString());
-
-                perc_real_prop_total = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_perc_b"].ToString());
-                perc_pay_wages = FormatDouble(odt203a.Rows[0]["ny_selviria03a_pay_perc_b"].ToString());
-                perc_gross_rts_total = FormatDouble(odt203a.Rows[0]["ny_selviria03a_gross_perc_b"].ToString());
-
-                perc_real_prop_factor = FormatDouble(odt203a.Rows[0]["ny_selviria03a_prop_perc_c"].ToString());
-                perc_payrolls = FormatDouble(odt203a.Rows[0]["ny_selviria03a_pay_perc_c"].ToString());
-                perc_gross_rts = FormatDouble(odt203a.Rows[0]["ny_selviria03a_gross_perc_c"].ToString());
-
-                perc_sum_factors = FormatDouble(odt203a.Rows[0]["ny_selviria03a_total_perc"].ToString());
-                perc_fed_tot_bus_income = FormatDouble(odt203a.Rows[0]["ny_selviria03a_busialloc_perc"].ToString());
-                // An indicator must equal the string "1" exactly. Any other value, including
-                // empty, leaves its box unmarked.
-                if (odt203a.Rows[0]["ny_selviria03a_nys_ind"].ToString() == "1")
-                {
-                    mobjPDF.show_xy("X", 375, 626);
-                }
-                if (odt203a.Rows[0]["ny_selviria03a_mctd_ind"].ToString() == "1")
-                {
-                    mobjPDF.show_xy("X", 473, 626);
-                }
-                if (odt203a.Rows[0]["ny_selviria03a_mctd_z2_ind"].ToString() == "1")
-                {
-                    mobjPDF.show_xy("X", 565, 626);
-                }
-                if (odt203a.Rows[0]["ny_selviria03a_cmp_schb_ind"].ToString() == "1")
-                {
-                    mobjPDF.show_xy("X", 40, 463);
-                }
-                // NY values go in the column at x 363 and the matching totals at x 477, on rows 12
-                // points apart from y 368 down to y 296.
-                ShowBoxedValuesNY(363, 368, perc_real_prop_own_ny.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 368, perc_real_prop_own.ToString(), 7.3, 'R');
-
-                ShowBoxedValuesNY(363, 356, perc_real_prop_rent_ny.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 356, perc_real_prop_rent.ToString(), 7.3, 'R');
-
-                ShowBoxedValuesNY(363, 344, perc_tang_prop_own_ny.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 344, perc_tang_prop_own.ToString(), 7.3, 'R');
-
-                ShowBoxedValuesNY(363, 332, perc_tang_prop_rent_ny.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 332, perc_tang_prop_rent.ToString(), 7.3, 'R');
-
-                ShowBoxedValuesNY(363, 320, perc_real_prop.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 320, perc_real_prop_total.ToString(), 7.3, 'R');
-                // The third column at x 563 shows each factor passed through JALVOTIXRound with 2.
-                // It is drawn right-aligned with show_boxed in an 82 by 13 box rather than through
-                // ShowBoxedValuesNY.
-                mobjPDF.show_boxed(JALVOTIXRound(perc_real_prop_factor, 2).ToString(), 563, 320, 82, 13, "right", "");
-
-                ShowBoxedValuesNY(363, 308, perc_pay_wages_during_ny.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 308, perc_pay_wages.ToString(), 7.3, 'R');
-                mobjPDF.show_boxed(JALVOTIXRound(perc_payrolls, 2).ToString(), 563, 308, 82, 13, "right", "");
-
-                ShowBoxedValuesNY(363, 296, perc_gross_rts_ny.ToString(), 7.3, 'R');
-                ShowBoxedValuesNY(477, 296, perc_gross_rts_total.ToString(), 7.3, 'R');
-                mobjPDF.show_boxed(JALVOTIXRound(perc_gross_rts, 2).ToString(), 563, 296, 82, 13, "right", "");
-
-                mobjPDF.show_boxed(JALVOTIXRound(perc_sum_factors, 2).ToString(), 563, 284, 82, 13, "right", "");
-                mobjPDF.show_boxed(JALVOTIXRound(perc_fed_tot_bus_income, 2).ToString(), 563, 272, 82, 13, "right", "");
-
-                // The allocation lines use size 8, and the size goes back to 10 before the block
-                // ends.
-                mdblPDFfontSize = 8;
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                // Each allocation line prints only when its source amount is positive. It shows a
-                // line label, the amount, the percentage and the allocated result at x 297, 358
-                // and 460.
-                if (dblNyBusIncome > 0)
-                {
-                    mobjPDF.show_xy("6", 220, 207);
-                    ShowBoxedValuesNY(297, 207, JALVOTIXRound(dblNyBusIncome).ToString(), 5.1, 'R');
-                    ShowBoxedValuesNY(358, 207, perc_fed_tot_bus_income.ToString(), 5.1, 'R');
-                    // The allocation percentage is divided by 100. For example, 40 percent of
-                    // 12,500 gives 5,000, then rounded by JALVOTIXRound.
-                    Double allocNyBusInc = JALVOTIXRound(perc_fed_tot_bus_income * dblNyBusIncome / 100);
-                    ShowBoxedValuesNY(460, 207, JALVOTIXRound(allocNyBusInc).ToString(), 5.1, 'R');
-                }
-                if (dblFedAgInc > 0)
-                {
-                    mobjPDF.show_xy("18", 220, 188);
-                    ShowBoxedValuesNY(297, 188, JALVOTIXRound(dblFedAgInc).ToString(), 5.1, 'R');
-                    ShowBoxedValuesNY(358, 188, perc_fed_tot_bus_income.ToString(), 5.1, 'R');
-                    // For example, 25 percent of 80,000 gives 25 * 80000 / 100 = 20,000. That
-                    // result is passed through JALVOTIXRound again when it is printed.
-                    Double allocfedagi = JALVOTIXRound(perc_fed_tot_bus_income * dblFedAgInc / 100);
-                    ShowBoxedValuesNY(460, 188, JALVOTIXRound(allocfedagi).ToString(), 5.1, 'R');
-                }
-                // The summed SE earnings are printed with plain ToString rather than through
-                // JALVOTIXRound. The amount boxes here use 7.3 while the percentage box uses 5.1.
-                if (dblNetSEEarnings > 0)
-                {
-                    ShowBoxedValuesNY(297, 92, dblNetSEEarnings.ToString(), 7.3, 'R');
-                    ShowBoxedValuesNY(358, 92, perc_fed_tot_bus_income.ToString(), 5.1, 'R');
-                    Double allocnetseinc = JALVOTIXRound(perc_fed_tot_bus_income * dblNetSEEarnings / 100);
-                    ShowBoxedValuesNY(460, 92, allocnetseinc.ToString(), 7.3, 'R');
-                }
-                mdblPDFfontSize = 10;
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            }
-
-            // The footer code is printed whether or not the ny_it_203a row existed.
+                linepos = linepos - SELVIRIA03ASchARowStep;
+            }
+        }
+
+        /// <summary>
+        /// Prints the 203A footer code and its barcode on the current page and sets the font size
+        /// back to 10.
+        /// </summary>
+        private void ShowSELVIRIA03AFooter()
+        {
             mdblPDFfontSize = 8;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             string stm = "";
@@ -258,13 +315,6 @@
             gen_1Dbarcode(36, 36, "NY 203A", mstrOutPDFPrefix);
             mdblPDFfontSize = 10;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            // The page is ended before the imported template page is closed, and the document is
-            // closed last, so nothing can be drawn after this.
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-            mobjPDF.close();
-            // The entry is the form label and the full output path, separated by '#'.
-            mstrcolSTForms.Add("NY IT 203A#" + mstrOutPDFName);
         }
 
         /// <summary>
